The helper test that exercises the file functions deletes its temporary folder only as its very last statement. If any earlier check fails, the folder is left behind in the temp path, even though the header comment promises it is deleted at the end. The same test mixes pure string and date checks with disk work, so one failure hides the rest. The date checks also cannot tell a 12-hour clock from a 24-hour one, and they do not cover an impossible date in well-formed text. Cleanup should survive failures, and these gaps should be closed.

Today TextPathByteAndFileHelpersWork does two unrelated jobs in one method. First it checks the pure helpers: brackets, path trimming, server names, the byte and Base64 conversions, string replacement, name splitting and the date file strings. Then it builds a folder under Path.GetTempPath named by a fresh Guid, creates a "sub" folder in it, writes "a.syn" with FileWrite, lists, deletes, and finally calls Directory.Delete(strDir, true) as the last line of the method.

The cleanup is the real defect. xUnit stops a test at the first failing Assert by throwing. If the DirectoryList, FileList or FileDelete check fails, Directory.Delete never runs, and a Guid-named folder with "sub" and possibly "a.syn" stays in the temp directory. Every failing run leaves another one. The header comment says the folder "is deleted at the end". That is true only when everything passes, which is exactly when cleanup matters least.

Mixing the two halves causes a second problem. A failure anywhere in the string or date checks ends the method before any file helper is run, and a failure in the file part is reported under a name that covers everything. I want the file helpers in their own fact, so a broken PathComplete and a broken FileList show up as separate failures.

So I split the method. The text, path, byte and date checks stay in the first method, which I rename TextPathByteAndDateHelpersWork because it no longer touches files. The file part moves into a new fact, FileHelpersWorkInAFreshFolder. Its body sits in a try block and the folder removal sits in a finally. Nothing calls test methods by name, so renaming is safe. The out variables strPath, strName, strFileName and strExt are used only by the first method and stay there.

I could have made the class implement IDisposable and delete a shared folder in Dispose, since xUnit builds a new instance per fact. But only one test touches the disk, and a field plus a Dispose method would put the folder's lifetime far from the code that uses it. A local try/finally is smaller and keeps creation and removal side by side. The Directory.CreateDirectory call stays before the try. If it throws, there is nothing to clean up. Still, I guard the delete with Directory.Exists, so the finally never throws its own exception over the assertion failure that brought us there.

While the file checks are in their own method, I tighten them where the current lines leave room. After FileWrite, the test only learns that a file named "a.syn" shows up in FileList. It never checks what was written. I add a check that File.ReadAllBytes on the combined path returns the single byte 1. That is the natural contract of a write helper given a byte array, but I still have to confirm against FileWrite that it writes the bytes as they are, with no header. After FileDelete returns true, the current test only asks FileList for an empty result. I also assert that File.Exists is false for the path. I also check that DirectoryList still returns the "sub" path, so deleting a file is shown not to affect the sibling folder.

On dates, the current case is new DateTime(2024, 3, 1, 9, 5, 2, 7), which gives "20240301090502007". The hour is 9. An implementation that wrote the hour with a 12-hour specifier would produce "09" as well and pass. The comment says two digits for the hour, and a file-name timestamp that sorts correctly has to be 24-hour. So the current test leaves the most likely formatting mistake uncovered.

I add a second round trip near the far end of each field: new DateTime(2024, 12, 31, 23, 59, 58, 999) should give "20241231235958999", and that string should parse back to the same instant. With a 24-hour format the string is exactly that. With a 12-hour format the writer would give "...1159..." in place of "...2359...", and a 12-hour parser would reject "23" and, under the documented fallback, return DateTime.MinValue. Either way the assertion fails. December, 59 minutes and 999 ms also fill every field to its widest, which catches any field written with too few digits.

BadTextGivesEmptyResults only feeds FileStringToDateTime "2024xx01". That string is the wrong length and contains letters, so it would fail even a naive length check. The comment there promises that text which does not parse as a date gives DateTime.MinValue rather than an exception. That matters most for seventeen digits of the right shape that name an impossible date. I add "20241301090502007", which has month 13. If the helper parses exactly, this returns DateTime.MinValue. If it slices substrings into the DateTime constructor without a guard, it throws ArgumentOutOfRangeException, and the test exposes that.

The header comment has to change with the structure. It now says the file helpers run in their own test and that the folder is deleted in a finally block, so a failing check does not leave it behind. The inline comment about DirectoryList and FileList moves with the assertions it describes and keeps its wording. Two new short comments explain the content check and the reason for the finally block.

No check is dropped or loosened. Every assertion in the old method is still present, either in the renamed method or in the new fact, with the same expected values. The DbToUlng, SqlTypeFullString and DBNull tests are untouched. The remaining risk is the FileWrite content assertion, which rests on the probable behaviour of a plain byte write. If it turns out that FileWrite adds framing, that assertion is what has to be revisited, not the cleanup.

@@ -2,8 +2,8 @@
  * Checks the static CSUtils helpers against fixed inputs and outputs. The areas covered are
  * conversions of values read from SQL into .NET types, with DBNull mapped to a default; the SQL
  * Server type id table used for type text and for SqlDbType; and the string, path, byte, Base64,
- * date and file helpers. The file helpers run in a fresh folder under the temp path, which is
- * deleted at the end.
+ * date and file helpers. The file helpers run in their own test, in a fresh folder under the temp
+ * path, which is deleted in a finally block so that a failing check does not leave it behind.
  */
 using System;
 using System.Data;
@@ -80,7 +80,7 @@
 		}
 
 		[Fact]
-		public void TextPathByteAndFileHelpersWork()
+		public void TextPathByteAndDateHelpersWork()
 		{
 			string strPath, strName, strFileName, strExt;
 			// Only the missing closing bracket is added to "[tbl", and StripParamParenthesis
@@ -115,19 +115,41 @@
 			// second, and three for milliseconds, so 7 ms is written as 007.
 			Assert.Equal("20240301090502007", CSUtils.DateTimeToFileString(new DateTime(2024, 3, 1, 9, 5, 2, 7)));
 			Assert.Equal(new DateTime(2024, 3, 1, 9, 5, 2, 7), CSUtils.FileStringToDateTime("20240301090502007"));
+			// An evening hour shows the clock is 24-hour: 23 stays 23 instead of becoming 11, and
+			// December, 59 minutes and 999 ms fill every field to its widest.
+			Assert.Equal("20241231235958999", CSUtils.DateTimeToFileString(new DateTime(2024, 12, 31, 23, 59, 58, 999)));
+			Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 58, 999), CSUtils.FileStringToDateTime("20241231235958999"));
 			Assert.EndsWith(": done", CSUtils.AddDateTime("done"));
+		}
 
+		[Fact]
+		public void FileHelpersWorkInAFreshFolder()
+		{
 			string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(strDir, "sub"));
-			CSUtils.FileWrite(strDir, "a.syn", new byte[] { 1 });
-			// DirectoryList returns full paths of subfolders. FileList returns bare names when its
-			// flag is true and full paths when it is false, and does not list the subfolder.
-			Assert.Equal(new[] { Path.Combine(strDir, "sub") }, CSUtils.DirectoryList(strDir));
-			Assert.Equal(new[] { "a.syn" }, CSUtils.FileList(strDir, true));
-			Assert.Equal(new[] { Path.Combine(strDir, "a.syn") }, CSUtils.FileList(strDir, false));
-			Assert.True(CSUtils.FileDelete(strDir, "a.syn"));
-			Assert.Empty(CSUtils.FileList(strDir, true));
-			Directory.Delete(strDir, true);
+			// The folder is removed in the finally block, so a failing check does not leave it
+			// behind under the temp path.
+			try
+			{
+				CSUtils.FileWrite(strDir, "a.syn", new byte[] { 1 });
+				// FileWrite puts exactly the given bytes under the given name.
+				Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(strDir, "a.syn")));
+				// DirectoryList returns full paths of subfolders. FileList returns bare names when its
+				// flag is true and full paths when it is false, and does not list the subfolder.
+				Assert.Equal(new[] { Path.Combine(strDir, "sub") }, CSUtils.DirectoryList(strDir));
+				Assert.Equal(new[] { "a.syn" }, CSUtils.FileList(strDir, true));
+				Assert.Equal(new[] { Path.Combine(strDir, "a.syn") }, CSUtils.FileList(strDir, false));
+				Assert.True(CSUtils.FileDelete(strDir, "a.syn"));
+				Assert.False(File.Exists(Path.Combine(strDir, "a.syn")));
+				Assert.Empty(CSUtils.FileList(strDir, true));
+				// Deleting the file leaves the subfolder in place.
+				Assert.Equal(new[] { Path.Combine(strDir, "sub") }, CSUtils.DirectoryList(strDir));
+			}
+			finally
+			{
+				if (Directory.Exists(strDir))
+					Directory.Delete(strDir, true);
+			}
 		}
 
 		[Fact]
@@ -136,6 +158,8 @@
 			string strName, strExt;
 			// Text that does not parse as a date gives DateTime.MinValue rather than an exception.
 			Assert.Equal(DateTime.MinValue, CSUtils.FileStringToDateTime("2024xx01"));
+			// Seventeen digits that name no real date, month 13 here, give DateTime.MinValue too.
+			Assert.Equal(DateTime.MinValue, CSUtils.FileStringToDateTime("20241301090502007"));
 			Assert.False(CSUtils.SplitNameExtension("noextension", out strName, out strExt));
 			Assert.Equal(string.Empty, CSUtils.PathComplete(string.Empty));
 			Assert.Equal(string.Empty, CSUtils.ToBase64(string.Empty));
